The auto-tuning log can only dump whole voltage structures. When an adjustment step changes an RF table, an RF table list or an m/z scan-or-constant voltage, the log shows complete comma-joined lists for each state. Finding the one RF digit that moved means comparing long lines by eye. I want the log to be able to show only what an adjustment changed: old and new value per changed entry, tables that appeared or disappeared, and a clear marker when nothing changed. The existing full dumps must keep producing exactly the text they produce today.

Every method in this logger renders one state in full. GetRFVoltageTable writes three lines per table: ArraySize, the comma-joined Mz10MuList and the comma-joined RfDigitList. The untagged GetRfTableList writes a header and then one indexed block per RF table. GetMzScanOrConstVoltage writes the id, the scan-or-const flag, the constant voltage and the depended-m/z lines. The m/z calibration step logs single RF tables this way, once for a negative table and once for another table, and the sensor adjustment logs a voltage entry through GetMzScanOrConstVoltage. So the question anyone reading the log asks is "what did this step move". Answering it means lining up two renderings and scanning comma-joined lists for the entry that differs.

The cause is simple: the class only knows how to render one state, never a pair. What is missing is a family of methods that take a before and an after state of the same structure and write only the differences. I restrict it to the structures adjustments actually rewrite and that are already logged in single form: one RF voltage table, the RF table list of a calibration table (tagged with polarity, like the tagged GetRfTableList), and one m/z scan-or-constant voltage.

The core is two private helpers. One compares a single value and writes label, old text, "->", new text when the two print differently. It returns 1 for a written line and 0 otherwise. The other compares two string arrays index by index up to the longer length. It writes label[i] old->new for every index whose text differs, uses a fixed "(none)" for an index that exists on only one side, and returns the count of lines written.

Both compare printed text rather than values. The value helper goes through Convert.ToString. The list helper receives arrays built with Select(x => x.ToString()), exactly as the existing dumps produce list text. This is deliberate. The element types of Mz10MuList, RfDigitList and VoltageVList are not declared in this class, and comparing text means "changed" in the difference output agrees with "looks different" in the full dump. Convert.ToString on a boxed number uses the current culture, just as string concatenation does in the existing methods.

Each public method then builds on those helpers. GetRFVoltageTableDifference writes a header and the changed size, m/z and RF digit lines. If nothing differs, it writes the header followed by a [NoChange] marker. The marker text lives in one private constant so every difference method uses the same word.

The per-table comparison is a private method that writes into a temporary StringBuilder. It emits its header only when at least one line changed. That lets the list-level method reuse it with the indexed header "--[CalibrationTable.RfTableList[i]]", so unchanged tables stay silent. GetRfTableListDifference copies both RfTableList sequences to arrays and walks positions up to the longer count. A position past the old end is reported as Added and followed by the full GetRFVoltageTable lines, since there is nothing to compare against. A position past the new end is reported as Removed. A list with no changes at all ends in "--[NoChange]". The polarity tag follows the existing convention: the bool selects "[Positive]\n" or "[Negative]\n" after the header label.

GetMzScanOrConstVoltageDifference reuses the labels of GetMzScanOrConstVoltage: [CoMSVoltageID], [MzScanOrConst] and [const_voltage_V], each prefixed "--". The depended-m/z parts are compared field by field under a "--[voltage_depended_mz]" prefix, so their lines are distinguishable from the scalar ones. I compare the depended-m/z fields directly rather than calling GetVoltageDependedMz twice. That method's output joins both lists on one line, so a line-level comparison could only say "something in these lists changed" and would drag along its trailing parenthesis.

The code suggests two other routes. One is to diff the strings the existing methods return. Each list is a single comma-joined line there, so a line diff would flag the whole RfDigitList line without saying which index moved. The other is to add optional "before" parameters to the existing methods. That would change signatures and risk altering text that other steps already log and that people compare across runs. New methods leave GetRFVoltageTable, both GetRfTableList overloads and GetMzScanOrConstVoltage byte for byte as they are, and every present caller keeps getting the same string.

A concrete case: both states have Mz10MuList 1000,5000,10000. The RfDigitList is 1200,1350,1500 before and 1200,1362,1500 after, with ArraySize 3 on both sides. Today, two GetRFVoltageTable calls produce six lines that agree everywhere except the middle entry of one list. GetRFVoltageTableDifference gives "-[RFVoltageTable.Difference]" and then a single line, "-[RFVoltageTable.RfDigitList][1]1350->1362".

If the after table instead grows to ArraySize 4, with 20000 appended to the m/z list and 1650 to the digit list, the output is three lines after the header: "-[RFVoltageTable.ArraySize]3->4", "-[RFVoltageTable.Mz10MuList][3](none)->20000" and "-[RFVoltageTable.RfDigitList][3](none)->1650".

There are several edge cases. ArraySize is compared only as a value and never used as a loop bound, so a size that disagrees with the list lengths shows up as its own line and cannot cause an index exception. That differs from GetVoltageMzAndSpeedScanList, which indexes its lists up to ArraySize.

Two lists of different length are walked to the longer one, so shrinkage appears as "old->(none)". Two empty lists produce nothing. A null structure argument is dereferenced just as in the existing dumps, which keeps the class's current contract: only GetPeakMonitorData guards against null. A null element inside a list would throw in ToString, as it already does in the full dumps.

The class header comment describes every method as rendering single states. I extend it with a sentence on the difference methods so it stays accurate. The file already imports System and System.Linq, which cover Math.Max, Convert.ToString, Select and ToArray. No new import is needed.

A test should pin down six things. Identical tables yield the header plus the [NoChange] marker. A single changed digit yields exactly one indexed line with the old and new values. A grown list reports "(none)" on the old side and a shrunk list on the new side. In the list-level method, unchanged tables produce no lines at all, an extra table produces Added followed by the full three-line dump, and a missing one produces Removed. The Positive and Negative tags must follow the bool. Finally, a regression check should confirm that GetRFVoltageTable and GetMzScanOrConstVoltage still return their current text.

@@ -5,7 +5,8 @@
  * parameter and voltage table blocks. Nested data is rendered by the outer method calling the
  * helper for each part, so a voltage table pulls in the m/z lists, the calibration block and the
  * RF and resolution tables beneath it. Labels sit in square brackets, list values are
- * comma-joined, and the class holds no state between calls.
+ * comma-joined, and the class holds no state between calls. The difference methods take a state
+ * before and after an adjustment and write only what changed, as before->after lines.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
   {
     internal const string LogSectionStart = "Start";
     internal const string LogSectionEnd = "End";
+    private const string NoChangeLabel = "[NoChange]";
+    private const string MissingEntryText = "(none)";
 
     /// <summary>
     /// Writes the tag and the request items joined by commas on one line, with no trailing newline;
@@ -65,6 +68,44 @@
       ansStr.Append("[Mz10MuList]" + string.Join(",", dependedMz.Mz10MuList) + " [VoltageVList]" + string.Join(",", dependedMz.VoltageVList) + ")\n");
 
       return ansStr.ToString();
+    }
+
+    /// <summary>
+    /// Writes label before->after when the two values print differently, comparing the same text
+    /// the full dumps show; returns 1 when a line is written and 0 otherwise.
+    /// </summary>
+    private static int AppendValueDifference(StringBuilder ansStr, string label, object before, object after)
+    {
+      string oldText = Convert.ToString(before);
+      string newText = Convert.ToString(after);
+      if (oldText == newText)
+      {
+        return 0;
+      }
+      ansStr.Append(label + oldText + "->" + newText + "\n");
+      return 1;
+    }
+
+    /// <summary>
+    /// Compares two lists index by index through their text and writes label[i]before->after for
+    /// each index that differs; an index past the end of one list shows that side as (none), so a
+    /// grown or shrunk list is visible. Returns the number of lines written.
+    /// </summary>
+    private static int AppendListDifference(StringBuilder ansStr, string label, string[] before, string[] after)
+    {
+      int changed = 0;
+      int count = Math.Max(before.Length, after.Length);
+      for (int i = 0; i < count; i++)
+      {
+        string oldText = i < before.Length ? before[i] : MissingEntryText;
+        string newText = i < after.Length ? after[i] : MissingEntryText;
+        if (oldText != newText)
+        {
+          ansStr.Append(label + "[" + i + "]" + oldText + "->" + newText + "\n");
+          changed++;
+        }
+      }
+      return changed;
     }
 
     /// <summary>
@@ -182,6 +223,47 @@
     }
 
     /// <summary>
+    /// Difference form of the tagged RF table list: tables are compared by position and only
+    /// changed ones appear; a table on one side only is reported as Added (with its full lines) or
+    /// Removed, and no change at all gives one [NoChange] line.
+    /// </summary>
+    internal static string GetRfTableListDifference(RFCalibrationTable before, RFCalibrationTable after, bool isPosi)
+    {
+      StringBuilder ansStr = new StringBuilder();
+      ansStr.Append("-[CalibrationTable.RfTableList.Difference]");
+      ansStr.Append(isPosi ? "[Positive]\n" : "[Negative]\n");
+
+      RFVoltageTable[] oldTables = before.RfTableList.ToArray();
+      RFVoltageTable[] newTables = after.RfTableList.ToArray();
+      int changed = 0;
+      for (int i = 0; i < Math.Max(oldTables.Length, newTables.Length); i++)
+      {
+        string tableHeader = "--[CalibrationTable.RfTableList[" + i + "]]";
+        if (i >= oldTables.Length)
+        {
+          ansStr.Append(tableHeader + "Added\n");
+          ansStr.Append(GetRFVoltageTable(newTables[i]));
+          changed++;
+        }
+        else if (i >= newTables.Length)
+        {
+          ansStr.Append(tableHeader + "Removed\n");
+          changed++;
+        }
+        else
+        {
+          changed += AppendRFVoltageTableDifference(ansStr, tableHeader, oldTables[i], newTables[i]);
+        }
+      }
+
+      if (changed == 0)
+      {
+        ansStr.Append("--" + NoChangeLabel + "\n");
+      }
+      return ansStr.ToString();
+    }
+
+    /// <summary>
     /// Logs one resolution unit; the m/z list is printed as stored, while each ResolutionList entry
     /// is printed as the result of ConvertRFCalibRationDAUnit.ToSW.
     /// </summary>
@@ -208,6 +290,38 @@
     }
 
     /// <summary>
+    /// Difference form of GetRFVoltageTable for one table before and after an adjustment; only the
+    /// changed size and indexes are written, or one [NoChange] line.
+    /// </summary>
+    internal static string GetRFVoltageTableDifference(RFVoltageTable before, RFVoltageTable after)
+    {
+      StringBuilder ansStr = new StringBuilder();
+      if (AppendRFVoltageTableDifference(ansStr, "-[RFVoltageTable.Difference]", before, after) == 0)
+      {
+        ansStr.Append("-[RFVoltageTable.Difference]" + NoChangeLabel + "\n");
+      }
+      return ansStr.ToString();
+    }
+
+    /// <summary>
+    /// Writes the header and then the changed lines when the two tables differ, and nothing when
+    /// they match; returns the number of changed lines.
+    /// </summary>
+    private static int AppendRFVoltageTableDifference(StringBuilder ansStr, string header, RFVoltageTable before, RFVoltageTable after)
+    {
+      StringBuilder diffStr = new StringBuilder();
+      int changed = AppendValueDifference(diffStr, "-[RFVoltageTable.ArraySize]", before.ArraySize, after.ArraySize);
+      changed += AppendListDifference(diffStr, "-[RFVoltageTable.Mz10MuList]", before.Mz10MuList.Select(x => x.ToString()).ToArray(), after.Mz10MuList.Select(x => x.ToString()).ToArray());
+      changed += AppendListDifference(diffStr, "-[RFVoltageTable.RfDigitList]", before.RfDigitList.Select(x => x.ToString()).ToArray(), after.RfDigitList.Select(x => x.ToString()).ToArray());
+      if (changed > 0)
+      {
+        ansStr.Append(header + "\n");
+        ansStr.Append(diffStr.ToString());
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Single-entry form of the rows in GetVoltageMzScanOrConstList, with other labels; the
     /// depended-m/z text continues on the label's line because GetVoltageDependedMz starts without
     /// a newline.
@@ -218,6 +332,31 @@
       ansStr.Append("-[MzScanOrConstVoltage]\n");
       ansStr.Append("--[CoMSVoltageID]" + table.Id + " [MzScanOrConst]" + table.ScanOrConstUse + " [const_voltage_V]" + table.ConstVoltageV + "\n");
       ansStr.Append("--[voltage_depended_mz]" + GetVoltageDependedMz(table.VoltageDependedMz));
+      return ansStr.ToString();
+    }
+
+    /// <summary>
+    /// Difference form of GetMzScanOrConstVoltage with the same labels; the m/z-dependent lines
+    /// carry the [voltage_depended_mz] prefix, and no change at all gives one [NoChange] line.
+    /// </summary>
+    internal static string GetMzScanOrConstVoltageDifference(MzScanOrConstVoltage before, MzScanOrConstVoltage after)
+    {
+      StringBuilder ansStr = new StringBuilder();
+      ansStr.Append("-[MzScanOrConstVoltage.Difference]\n");
+      int changed = AppendValueDifference(ansStr, "--[CoMSVoltageID]", before.Id, after.Id);
+      changed += AppendValueDifference(ansStr, "--[MzScanOrConst]", before.ScanOrConstUse, after.ScanOrConstUse);
+      changed += AppendValueDifference(ansStr, "--[const_voltage_V]", before.ConstVoltageV, after.ConstVoltageV);
+
+      VoltageTable_Depended_Mz oldMz = before.VoltageDependedMz;
+      VoltageTable_Depended_Mz newMz = after.VoltageDependedMz;
+      changed += AppendValueDifference(ansStr, "--[voltage_depended_mz][ArraySize]", oldMz.ArraySize, newMz.ArraySize);
+      changed += AppendListDifference(ansStr, "--[voltage_depended_mz][Mz10MuList]", oldMz.Mz10MuList.Select(x => x.ToString()).ToArray(), newMz.Mz10MuList.Select(x => x.ToString()).ToArray());
+      changed += AppendListDifference(ansStr, "--[voltage_depended_mz][VoltageVList]", oldMz.VoltageVList.Select(x => x.ToString()).ToArray(), newMz.VoltageVList.Select(x => x.ToString()).ToArray());
+
+      if (changed == 0)
+      {
+        ansStr.Append("--" + NoChangeLabel + "\n");
+      }
       return ansStr.ToString();
     }
 
